The AlraBex.Test.MessageFromBackEnd transaction does not live up to its name. Executing it gives the caller a fresh, empty output and nothing else, so a successful run carries no message, and nobody can tell from the result which transaction answered or when.

After a run, code that holds the transaction should be able to read the texts the back end produced: the transaction's name, its unique id and the UTC time. Derived transactions should be able to supply their own texts. Each run must start afresh, and Input, Output and the existing constructors must keep working as they do today.

The transaction is called MessageFromBackEnd, but ExecuteInternal has a single statement: it assigns a new MessageFromBackEndBusinessTransactionOuput to Output. The header comment says the same, adding that no repository is queried and Input is never read. A caller that executes it learns only that no exception came out. For something whose purpose is to show that the back end can answer, that is thin: the answer has no text, no identity and no time.

The obvious home for a message would be the output object. I don't take that route because the output type is declared elsewhere, and I can't confirm from here which members it has. Its shape may also matter to whatever carries it to a client, so I would rather leave it untouched. The transaction already exposes Input and Output as public properties, so a third public property, BackEndMessages, fits beside them. The cost is that only code holding the transaction object sees the messages. A remote client that receives just the output still gets an empty one.

For the type I choose ReadOnlyCollection<string> with a private setter. Callers can read and count the texts but cannot alter them, and only the class itself can replace the collection. A single string would also work, but three separate facts would then have to be glued together and parsed apart again. The property is null until the transaction has executed, the same as Output when no caller has set it, and I say so in its summary. That lets a caller distinguish a transaction that has not run from one that ran and had nothing to say, which gives an empty collection.

The texts come from a protected virtual method, WriteBackEndMessages, which receives the list to fill. I make it virtual with an empty body, not abstract, because MessageFromBackEndBusinessTransactionGenerated is a public abstract class and other code may derive from it. An abstract member would stop such subclasses compiling. With an empty default they behave as before and merely show an empty collection. The concrete class overrides it, which also keeps the split the file already has: the Generated class holds the mechanism and the concrete one is where specifics belong.

Repeated execution needs care. If I kept one list for the life of the object and cleared it, a collection that a caller had saved from the first run would change under its hands during the second. So ExecuteInternal creates a new list each time. I publish the read-only view before calling WriteBackEndMessages, because AsReadOnly wraps the list and does not copy it. If an override throws halfway, BackEndMessages then holds what this run wrote so far, never leftovers from the previous one. Output is still assigned first, so it is in place whatever the override does.

Take the default constructor path, where the name is AlraBex.Test.MessageFromBackEnd. Today, executing gives an empty Output and there is no text to look at. With the change, Output is the same kind of new object and BackEndMessages has three entries. The first is "Message from back end: AlraBex.Test.MessageFromBackEnd", the second is "UniqueId: " followed by the id, and the third, for a run at 14:07:09 UTC on 5 March 2024, reads "Executed at (UTC): 2024-03-05T14:07:09.0000000Z". If the caller passes "Demo" as btName, the first entry should become "Message from back end: Demo", since the text is built from Name.

The time uses the round-trip format with the invariant culture, so the server's regional settings do not affect it. UniqueId is probably fixed per instance and not per execution, which is why I label it with its own name and don't call it a run number. Two executions of one instance would then share the id and be told apart by the time. That needs a handful of System namespaces imported, all from the standard library.

Comments have to follow. The header claims that executing only replaces Output and that the concrete subclass only forwards constructor arguments; both become false. The class summary's remark about ExecuteInternal becomes incomplete. The header's statements about Input and the credit step remain right, because I touch neither.

A test should pin down that BackEndMessages is null before execution and has exactly three entries afterwards, with the name in the first. It should execute twice and check that a collection kept from the first run still has its original three texts. A small subclass of the Generated class without an override should yield an empty collection, not null. One thing remains to be checked: whether anything serialises the transaction object whole, since a new public property would then show up there.

@@ -1,10 +1,16 @@
 /*
  * Declares a transaction named AlraBex.Test.MessageFromBackEnd that queries no repository.
- * Executing it only replaces Output with a new output object, and Input is never read. The credit
- * step is the same as in the data-fetching transactions: the helper receives Name, Name plus
- * "Event", and a detail string. The concrete subclass only forwards constructor arguments.
+ * Executing it replaces Output with a new, empty output object and fills BackEndMessages with the
+ * texts that the run has for its caller. Input is never read. The credit step is the same as in
+ * the data-fetching transactions: the helper receives Name, Name plus "Event", and a detail
+ * string. The concrete subclass forwards constructor arguments and writes the messages.
  */
 #region Namespaces
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -18,7 +24,7 @@
 {
     /// <summary>
     /// Sets the name, Input/Output slots and credit handling; ExecuteInternal gives a new, empty
-    /// output.
+    /// output and collects the messages that WriteBackEndMessages supplies.
     /// </summary>
     public abstract class MessageFromBackEndBusinessTransactionGenerated : BusinessTransaction
     {
@@ -43,12 +49,27 @@
         /// </summary>
         public MessageFromBackEndBusinessTransactionInput Input { get; set; }
         public MessageFromBackEndBusinessTransactionOuput Output { get; set; }
+        /// <summary>
+        /// The texts written by the latest run, in order. Null until the transaction has executed;
+        /// empty when the run had nothing to say.
+        /// </summary>
+        public ReadOnlyCollection<string> BackEndMessages { get; private set; }
 
         protected override void ExecuteInternal()
         {
             // A new, empty output, as the other Init transactions give.
             Output = new MessageFromBackEndBusinessTransactionOuput();
+
+            // Each run has its own list, so a collection kept from an earlier run does not change.
+            List<string> messages = new List<string>();
+            BackEndMessages = messages.AsReadOnly();
+            WriteBackEndMessages(messages);
         }
+
+        /// <summary>
+        /// Override to add the texts of this run; by default there are none.
+        /// </summary>
+        protected virtual void WriteBackEndMessages(ICollection<string> messages) { }
 
         #endregion
 
@@ -74,5 +95,19 @@
         public MessageFromBackEndBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
         public MessageFromBackEndBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
         #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Tells the caller which transaction answered, under which id and when.
+        /// </summary>
+        protected override void WriteBackEndMessages(ICollection<string> messages)
+        {
+            messages.Add("Message from back end: " + Name);
+            messages.Add("UniqueId: " + this.UniqueId.ToString());
+            messages.Add("Executed at (UTC): " + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        #endregion // Messages
     }
 }
